During play the level border shows only where the playable area ends now. When a level has several stages, players get no hint of how far the area will grow next, so a widening comes as a surprise.

Add a per-level option, off by default, that also outlines the upcoming stage in play. It should look fainter than the active border, with adjustable strength, and follow the same border fading. Nothing extra should appear on the last stage or when an inner rectangle is in use. The editor view and levels that leave the option off must stay as they are.

In play, UpdateAreas asks for exactly four strips, because areaCount is 4 whenever Application.isPlaying is true. With no inner rectangle, slot 0 gets limits[currentLimits] and nothing else is drawn. The data for the following stage already sits in the same limits array, one index further on, so the missing outline is a drawing decision and not missing information. In the editor the count is already limits.Length*4, which shows that the strip layout copes with several rectangles at once.

I want this as a serialised option on the component, because whether a level should give away its next size is a design choice for that level. It defaults to false, so existing scenes keep their four strips and their look. A second field holds the relative strength of the outline and starts at 0.5. I leave that value unclamped, just as borderWidth and the alpha passed to SetLevelBorderAlpha are taken as given.

Take two stages, the first running from -500 to 500 on both axes and the second from -800 to 800, with currentLimits at 0. Today areaCount is 4 and only the 500 square is outlined. With the option on, areaCount becomes 8, slot 0 still holds the 500 square, and slot 1 holds the 800 square. Once currentLimits is 1, the check currentLimits < limits.Length-1 reads 1 < 1 and fails, so the count is 4 again and only the 800 square remains. The rest of UpdateAreas has to grow and shrink the list to match areaCount; I expect it does, since the editor count varies too, but I will confirm it before relying on it.

An inner rectangle needs a decision. In play it replaces the current stage as the drawn border, so outlining a later outer stage around it would suggest that the inner boundary is about to move there. I therefore suppress the outline whenever innerLimits has an entry. The condition is computed once, before the count, and the same flag guards the drawing, so the number of strips and the slots written cannot disagree within one call.

The alpha is the part that is easy to get wrong. SetLevelBorderAlpha builds one property block from the material colour and hands it to every strip in areas. If I only added strips, the outline would be exactly as strong as the active border after every fade call, and players could not tell the two apart. It needs its own block, with the border alpha multiplied by the outline's strength. For a material alpha of 0.8 and a call with 0.5, the active border gets 0.4 as it does now, and the outline gets 0.2 at the default strength.

The second alpha problem is timing. The block reaches only the strips that exist when SetLevelBorderAlpha is called, and the outline's strips can appear later, for example when ServerStart returns to the first stage after the last one had no outline. Strips made at that point would show the material's full alpha until the next fade call. So I remember the last alpha passed in, starting from 1, and give the outline its block straight after its meshes are updated. The active strips are left alone there, which keeps their present behaviour.

I choose the outline's strips by position in the list and not by asking again whether a next stage exists. The class comment says that stepping forward happens first and the meshes are rebuilt later by a queued event. A fade call in between would find currentLimits already advanced while the old strips are still up. Treating every strip from index 4 on in play as outline keeps it faint during that gap. In the editor the helper returns early, so every stage there keeps equal strength.

One cosmetic case I accept: if two stages share an edge, for instance when a level grows only to the east, the faint strip lies on top of the active one along the common part. The result is at most a slightly stronger line there. Avoiding it would mean cutting strips into pieces, which is too much machinery for an optional hint.

Nothing that decides where play is allowed changes. The block map, the visibility system and GameLogic work from limitRect or IsInside, and the outline touches neither. The campaign tests use a limits array of length one, which has no next stage, so even with the option on they would never reach the second slot. Turning the option on does mean the material must be assigned when the borders are built, since its colour is read there.

A test should run in play with two stages and pin the strip count at 4 with the option off, 8 with it on, and 4 again on the last stage or with an inner rectangle. It should also call SetLevelBorderAlpha before the outline's strips exist and check that they pick up the scaled value afterwards. The class comment and the summary on SetLevelBorderAlpha both describe the old rule, so they need to be brought into line.

@@ -3,7 +3,8 @@
  * with currentLimits as the active index. ServerStart resets it to the first stage;
  * IncreaseLevelLimits steps forward and refreshes visibility and block-map edges, and the queued
  * event later rebuilds the border meshes and minimap edge. Borders are four thin TerrainArea
- * strips per rectangle: in play only the inner or current rectangle is drawn, in the editor every
+ * strips per rectangle: in play only the inner or current rectangle is drawn, joined by a fainter
+ * outline of the next stage if showNextLimits is set and there is no inner one; in the editor every
  * stage plus the inner one. Position tests, shader globals and editor gizmos read the same
  * rectangles.
  */
@@ -58,6 +59,18 @@
     public LevelOrientation levelOrientation = LevelOrientation.Original;
     LevelOrientation oldLevelOrientation = LevelOrientation.Original;
     public int borderWidth = 1;
+
+    /// <summary>
+    /// In play, also outlines the stage that follows the current one. Has no effect on the last
+    /// stage, with an inner rectangle, or in the editor, where every stage is drawn anyway.
+    /// </summary>
+    public bool showNextLimits = false;
+
+    /// <summary>
+    /// Strength of the next stage's outline relative to the active border; 1 makes them equal.
+    /// </summary>
+    public float nextLimitsAlpha = 0.5f;
+
     public Material material;
 
     const float levelLimitsFadeWidth = 20.0f;
@@ -68,6 +81,10 @@
     internal int currentLimits = 0;
     
     MaterialPropertyBlock materialProperties;
+    MaterialPropertyBlock nextMaterialProperties;
+
+    // Last value given to SetLevelBorderAlpha, kept for next-stage strips created after the call.
+    float borderAlpha = 1.0f;
 
     List<TerrainArea> areas = new List<TerrainArea>();
 
@@ -177,9 +194,14 @@
 
     void UpdateAreas () {
         UpdateShaderVariables();
-        // Four strips per rectangle: one rectangle in play, and in the editor every stage plus an
-        // optional inner rectangle.
-        int areaCount = Application.isPlaying ? 4 : limits.Length*4;
+        // The inner rectangle replaces the stage border in play, so the next stage is not outlined
+        // around it.
+        bool hasInner = innerLimits != null && innerLimits.Length > 0;
+        bool showNext = showNextLimits && !hasInner && currentLimits < limits.Length-1;
+        // Four strips per rectangle: one rectangle in play, or two when the next stage is outlined,
+        // and in the editor every stage plus an optional inner rectangle.
+        int playAreaCount = showNext ? 8 : 4;
+        int areaCount = Application.isPlaying ? playAreaCount : limits.Length*4;
         if (!Application.isPlaying && innerLimits != null && innerLimits.Length>0)
         {
             areaCount += 4;
@@ -208,6 +230,11 @@
             else
             {
                 UpdateLimits(limits[currentLimits], 0);
+                if (showNext) {
+                    // The next stage uses the slot after the current one.
+                    UpdateLimits(limits[currentLimits+1], 1);
+                    ApplyNextLimitsAlpha();
+                }
             }
         } else {
             for (int j = 0; j < limits.Length; j++) {
@@ -223,9 +250,11 @@
 
     /// <summary>
     /// Scales the material's own alpha, so 0.5 on an alpha of 0.8 gives 0.4. Only strips that exist
-    /// at the time of the call receive the block.
+    /// at the time of the call receive the block, except that the next stage's outline picks up the
+    /// last alpha whenever it is rebuilt.
     /// </summary>
     internal void SetLevelBorderAlpha (float alpha) {
+        borderAlpha = alpha;
         if (materialProperties == null ) {
             materialProperties = new MaterialPropertyBlock ();
         }
@@ -234,6 +263,27 @@
         materialProperties.SetColor("_Color", c);
         foreach (var area in areas) {
             area.meshRenderer.SetPropertyBlock(materialProperties);
+        }
+        ApplyNextLimitsAlpha();
+    }
+
+    /// <summary>
+    /// Fades the next stage's strips below the active border: a material alpha of 0.8 with border
+    /// alpha 0.5 and nextLimitsAlpha 0.5 gives 0.2.
+    /// </summary>
+    void ApplyNextLimitsAlpha () {
+        // In play, any strips after the first four belong to the next stage.
+        if (!Application.isPlaying || areas.Count <= 4) {
+            return;
+        }
+        if (nextMaterialProperties == null) {
+            nextMaterialProperties = new MaterialPropertyBlock ();
+        }
+        Color c = material.color;
+        c.a *= borderAlpha * nextLimitsAlpha;
+        nextMaterialProperties.SetColor("_Color", c);
+        for (int i = 4; i < areas.Count; i++) {
+            areas[i].meshRenderer.SetPropertyBlock(nextMaterialProperties);
         }
     }
 
